The Ocean BL entry form saves a bill of lading once the five mandatory fields are filled and, for a new BL, the Job No is unused. It never checks the entry against the manifest's own rules. A gross weight, measurement or package count can be saved without its unit, or a unit without its quantity. Quantities can be zero or negative. Load and discharge ports can be the same, and the issue date can lie in the future. The same Ocean BL number can also be entered twice under one SCN on different jobs. These entries should be refused on Save, with a clear message pointing at the field to fix, and the typed values kept.

Today `btnSave_Click` runs a short chain. First `dxValidationProvider1.Validate()` checks the mandatory editors. For a new entry, `sql.RecordExists` then checks for a duplicate JOB_NO. Last comes `SaveBLRecord`. The constructor attaches `IsNotBlank` rules to only five editors: job number, ocean BL, SCN, load port and discharge port. Everything else is written as typed. `SaveBLRecord` only trims text, turns blanks into DBNull and converts to the column type. So the item block (ITM_GROSS/ITM_GROSS_UNIT, ITM_MEASURE/ITM_MEASURE_UNIT, ITM_PACK_QTY/ITM_PACK_TYPE) can be half filled. A value of 0 or -5 converts happily into a numeric column. Nothing compares the two ports or looks at the issue date. The only uniqueness check is on JOB_NO, so a second job carrying the same Ocean_BL under the same SCN is accepted.

None of this can be expressed with the existing `ConditionValidationRule`/`IsNotBlank` pattern, because each of these rules asks more than whether one editor is blank. I therefore want one rule check that runs as its own link in the save chain. It returns false on the first broken rule, so the short-circuit keeps entry mode and the typed values exactly as the other failures already do. I put it after the JOB_NO duplicate check and before `SaveBLRecord`. That way a missing mandatory field or a taken Job No is still reported first, with the same messages as now. Only an entry that would otherwise reach the conversion and the write meets the new rules. The comment above the chain describes the order, so it has to name the new step.

For the quantity/unit pairs I keep a small map from each quantity editor to its unit editor. It is built in the constructor next to `InputFields`, so the pairing is declared once instead of being spelled out three times in the check. The rule is symmetric: blank-ness of the two must agree. When one is blank, I focus the blank one, because that is the editor the user has to fill. A gross weight of 1250 with no unit now stops with "A quantity and its unit must be entered together." and TxtGrossUnit gets the focus. Under the present lines it is stored with ITM_GROSS_UNIT as DBNull. A unit picked with no quantity stops the same way, with the quantity focused.

"Blank" has to mean the same thing it means in `SaveBLRecord`: null, or text that is empty after trimming. There is one more case. `SaveToInputFields` copies `dr[field.Key]` straight into `EditValue`, so an edited row can leave DBNull in an editor. I read every editor through one helper that turns null and DBNull into "" and otherwise gives the trimmed `ToString()`. Blank then means that helper returns "". Lookup editors hold codes as stored, possibly padded, and trimming handles that the same way `FindRow` already compares padded SCN numbers.

The positive-quantity rule parses the quantity with `decimal.TryParse` in `CultureInfo.CurrentCulture` and `NumberStyles.Number`. `SaveBLRecord` converts in the current culture too, so "12.50" or "12,50" reads the same way in both places. If the editor holds a decimal rather than text, its `ToString()` is in the current culture as well and parses back. Text that does not parse at all is deliberately left alone. `SaveBLRecord` already reports that through its own catch with the conversion message, and duplicating that error here would only give two messages for one mistake. A quantity of 0 now gives "A quantity must be greater than zero." on that editor.

Load and discharge port are both mandatory, so by the time the rule runs both hold a code. Comparing their trimmed codes is enough, and I need no blank guard. If both are "MYPKG", the entry is refused with focus on TxtDischargePort. Discharge is the field a user most likely copied by mistake.

For the Ocean BL duplicate I considered `sql.RecordExists` with the fields SCN_No and Ocean_BL, since the form already uses it for JOB_NO. It fails for edits, though: the row being edited would find itself. Its matching is probably done in the database, so I cannot exclude one JOB_NO through it. `LoadBLTable` reads `SELECT * FROM OCEAN_BL` into `DBDataset`, so the in-memory table already holds every BL. I search that table and skip the row whose JOB_NO equals the one in TxtJobNo. For an edit that is the row itself, because TxtJobNo is locked while editing. For a new entry it cannot match, because the JOB_NO check has already passed.

The comparison trims and ignores case. The database's JOB_NO check is probably case-insensitive under the usual collation, and a BL typed as "obl001" is the same document as "OBL001". Rows in the Deleted state are skipped. Reading a column of such a row throws, and a failed delete could conceivably leave one behind until the next reload. The message names the job that already carries the BL, for example "Ocean BL already exists for this SCN under Job No J001.", so the user knows where to look. Under the present lines, saving J002 with OBL001 under SCN1 while J001 already has it simply writes a second row.

For the issue date I first thought of tying it to the SCN's ETA/ATA. An SCN can stand for the call at the loading end, though, where the BL is issued after arrival, so that rule would reject valid exports. The safe rule is that a BL cannot be issued later than today. I parse the editor's text in the current culture, which covers both a date editor holding a DateTime and a text editor holding typed text. A blank or unreadable date is left to the save as before.

Each broken rule is reported the way the form already reports save problems. A `MessageBox` with the "Saving Record" caption that `SaveBLRecord` uses, then focus on the offending editor, mirroring how `RecordExists` is handed TxtJobNo. I considered setting `ErrorText` on the editors instead. The validation provider owns that for the mandatory fields, though, and manual error texts would need clearing in `InitInputFields` and on every change. A message plus focus needs no state.

Nothing a caller sets changes. `sql`, `refsql`, `sUser` and `SystemID` keep their meaning, no public member is renamed, and what `UpdateBLTable` writes is unchanged. The one visible difference is on purpose. An existing BL that already breaks a rule can no longer be saved from Edit until it is corrected, while Cancel still leaves it untouched. The class header comment gains a sentence on the new checks, so the form's description stays true.

A test should pin each rule with one passing and one failing input. Gross with and without unit. Unit without gross. Pack quantity 0, -1 and 3. Equal and different ports, including a padded code against an unpadded one. Ocean BL duplicate under the same SCN on another job, the same BL under a different SCN, and re-saving the edited row itself with its own BL, which must pass. An issue date of tomorrow, today and blank. It should also check that a non-numeric quantity still reaches `SaveBLRecord`'s conversion message rather than a rule message. And it should check that a missing mandatory field or a taken Job No is still reported before any of the new rules.

@@ -13,6 +13,8 @@
 {
     // Manifest entries: the ocean bills of lading (OCEAN_BL) of the system database, listed, entered, edited
     // and deleted; codes picked from the master tables of refsql's connection and the SCNs of the system database.
+    // Before a save the entry is held to the manifest's own rules: quantities with their units, distinct ports,
+    // one Ocean BL per SCN and an issue date no later than today.
     public partial class frmOBLListing : DevExpress.XtraEditors.XtraForm
     {
         public SQLHelper sql = new SQLHelper();
@@ -27,6 +29,8 @@
         private DataRow EditRow;
         // the OCEAN_BL field that each editor holds
         private Dictionary<string, BaseEdit> InputFields;
+        // each item quantity editor with the unit editor that must be filled together with it
+        private Dictionary<BaseEdit, BaseEdit> QuantityUnits;
 
         public frmOBLListing()
         {
@@ -41,6 +45,10 @@
                 { "Item_No", TxtItemNo }, { "ITM_MARK", TxtMark }, { "ITM_DESC", TxtDesc }, { "ITM_GROSS", TxtGross },
                 { "ITM_GROSS_UNIT", TxtGrossUnit }, { "ITM_MEASURE", TxtMeasure }, { "ITM_MEASURE_UNIT", TxtMeasureUnit },
                 { "ITM_PACK_QTY", TxtPackQty }, { "ITM_PACK_TYPE", TxtPackType }
+            };
+            QuantityUnits = new Dictionary<BaseEdit, BaseEdit>
+            {
+                { TxtGross, TxtGrossUnit }, { TxtMeasure, TxtMeasureUnit }, { TxtPackQty, TxtPackType }
             };
             foreach (BaseEdit mInput in new BaseEdit[] { TxtJobNo, TxtOceanBL, TxtSCNNo, TxtLoadPort, TxtDischargePort })
             {
@@ -138,10 +146,11 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The checks short-circuit in order: mandatory fields, then a duplicate JOB_NO check
-            // for a new BL only, then the save. Any failure keeps entry mode with the typed
-            // values.
+            // for a new BL only, then the BL rules, then the save. Any failure keeps entry mode
+            // with the typed values.
             if (!dxValidationProvider1.Validate()
                 || FormEntryMode == "NEW" && sql.RecordExists(sTableName, new[] { "JOB_NO" }, new[] { TxtJobNo.Text.Trim() }, "Job No already exists.", TxtJobNo)
+                || !CheckBLRules()
                 || !SaveBLRecord()) return;
             InitInputFields();
             SetButtonONoff(true);
@@ -227,6 +236,45 @@
             return UpdateBLTable();
         }
 
+        /// <summary>
+        /// The manifest rules that the mandatory checks cannot express. The first rule broken is
+        /// shown, its editor is focused and false is returned; the typed values are kept.
+        /// </summary>
+        private bool CheckBLRules()
+        {
+            foreach (KeyValuePair<BaseEdit, BaseEdit> pair in QuantityUnits)
+            {
+                // A quantity without its unit, or a unit without its quantity, cannot be declared;
+                // the blank one of the two is the editor to fill.
+                if (IsBlank(pair.Key) != IsBlank(pair.Value))
+                    return RuleBroken(IsBlank(pair.Key) ? pair.Key : pair.Value, "A quantity and its unit must be entered together.");
+                // Text that does not read as a number is left to SaveBLRecord's conversion.
+                if (!IsBlank(pair.Key)
+                    && decimal.TryParse(EditText(pair.Key), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal mQty)
+                    && mQty <= 0)
+                    return RuleBroken(pair.Key, "A quantity must be greater than zero.");
+            }
+            // Both ports are mandatory, so both hold a code here.
+            if (EditText(TxtLoadPort) == EditText(TxtDischargePort))
+                return RuleBroken(TxtDischargePort, "Discharge Port must differ from Load Port.");
+            // An ocean BL is declared once per SCN. The listing holds every OCEAN_BL row, so it is
+            // searched in memory; the row with this JOB_NO is the one being saved and is skipped.
+            foreach (DataRow dr in DBDataset.Tables[sTableName].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (!string.Equals(dr["JOB_NO"].ToString().Trim(), EditText(TxtJobNo), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(dr["SCN_No"].ToString().Trim(), EditText(TxtSCNNo), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(dr["Ocean_BL"].ToString().Trim(), EditText(TxtOceanBL), StringComparison.OrdinalIgnoreCase))
+                    return RuleBroken(TxtOceanBL, "Ocean BL already exists for this SCN under Job No " + dr["JOB_NO"].ToString().Trim() + ".");
+            }
+            // A BL cannot be issued after the day it is declared; a blank or unreadable date is
+            // left to the save.
+            if (DateTime.TryParse(EditText(TxtIssueDate), CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dIssued)
+                && dIssued.Date > DateTime.Today)
+                return RuleBroken(TxtIssueDate, "Issue Date cannot be later than today.");
+            return true;
+        }
+
         private bool UpdateBLTable()
         {
             // Only the editor fields, Create_Date and USER_ID are written, keyed by JOB_NO; other
@@ -259,6 +307,26 @@
             return null;
         }
 
+        // what an editor holds as trimmed text; null and DBNull give ""
+        private static string EditText(BaseEdit mInput)
+        {
+            return mInput.EditValue == null || mInput.EditValue is DBNull ? "" : mInput.EditValue.ToString().Trim();
+        }
+
+        // blank as SaveBLRecord treats it: nothing, or text that is empty after trimming
+        private static bool IsBlank(BaseEdit mInput)
+        {
+            return EditText(mInput) == "";
+        }
+
+        // shows the broken rule the way the other save checks do and sends the user to its editor
+        private static bool RuleBroken(BaseEdit mInput, string sMessage)
+        {
+            MessageBox.Show(sMessage, "Saving Record");
+            mInput.Focus();
+            return false;
+        }
+
         // one ticked row at a time; its BL is shown
         private void repositoryItemCheckEdit1_Click(object sender, EventArgs e)
         {
